DeckWorkspace keeps its smart parts in activation order, but the code hides that. In Activate, the result of a removal doubles as the test for whether a control was ever shown here, and the move to the front is spelled as taking the control out and adding it again. It takes a three-line comment to explain what those few statements mean. Please make the lookup, the move and the reading of the front control say what they are. Everything callers get must stay as it is: the order, the active smart part, the activation event and the silent treatment of unknown controls.

The deck is an ordering: the field _smartParts holds the controls in activation order, and whichever is last is ActiveSmartPart. The type behind it is a plain List<Control>, which knows nothing about moving an element. So Activate calls Remove, treats false as "this control was never shown here", and on true adds the same control at the end again. One call in an if condition therefore answers a membership question and also carries out half of a move. If the condition passes, the deck is briefly missing a control that is supposed to be in it.

Nothing there computes a wrong result. The weakness is that the code needs its comment to be read correctly: it has to explain what a failed Remove means, why removing and re-adding amounts to a move, and then, in the same breath, that the event fires even for a control already in front. That last remark is about SmartPartActivated, which is raised several lines further down. Someone who wants to put a condition into Activate could easily place it after the Remove and lose a control from the deck.

I want a structure that has the operation I am describing. LinkedList<Control> has a Last node, so ActiveSmartPart becomes _smartParts.Last?.Value, which is null for an empty deck just as LastOrDefault is. It also has Find, which answers the membership question without altering anything. Activate can then look up the node, return if there is none, and only after that move it. There is no ready-made move on LinkedList, so I give the pair of Remove and AddLast on a node its own small private method, MoveToEnd. The one place where a node is out of the list is then inside a method whose name says why.

I could keep the List and write a Contains check before Remove and Add. That separates the question from the move, but it searches the same list twice and still reads the front through a general sequence query. Dropping the private collection and relying on the order of Controls is another thought, since BringToFront already arranges that. I reject it: the panel's child order would then become the record of activation, and anything that touches Controls could change which smart part counts as active.

Take a deck where A and then B have been shown, so the order is [A, B]. Today Activate(A) removes A, leaving [B], and adds it again for [B, A]; ActiveSmartPart is A. With nodes, Find returns A's node, MoveToEnd puts it behind B's, and the result is again [B, A] with A active. Now take a control X that was never shown. Today Remove returns false and the method returns with the order intact and no event. With nodes, Find returns null and the method returns at the same point, with the same order and no event.

The edge cases are those of a move. If the node is already last, removing it and adding it last leaves the order alone, and Activate still goes on to set Visible, call BringToFront and raise the event, as it does now. I put the remark about that next to the Invoke call, where it belongs. A deck with a single control goes through an empty list inside MoveToEnd and comes back with the same node. Find takes a null argument without throwing, so passing null to Activate is still ignored, as it is by the list's Remove.

Show only needs AddLast in place of Add, inside its existing Contains check; hooking Disposed and adding to Controls stay where they are. SmartParts still returns a fresh array, in the same order, because ToArray works on any sequence. Other members that use Contains, or Remove with a control, probably need no attention, since LinkedList has both. SettingsView checks the type of ActiveSmartPart, disposes it and shows the next view; it sees the same property type and the same values. The comments that speak of entries should speak of nodes.

A test should pin the order after showing A and B and activating A, and that the event arrives once more when A is activated again while already in front. It should also activate a control that was never shown and check that neither SmartParts nor ActiveSmartPart changes and no event is raised. An empty deck should report null as its active smart part. These hold for the present code too, so they guard the restructuring rather than describe something new.

@@ -1,8 +1,8 @@
 /*
- * Keeps shown controls in a list whose last entry is the front, active one, and adds each control
- * to this panel's Controls. Show adds a control once, hooks its Disposed event and then activates
- * it. Activate moves the control to the end of the list, makes it visible, brings it to the front
- * and raises SmartPartActivated. Close only disposes the control; the Disposed handler does the
+ * Keeps shown controls in a linked list whose last node is the front, active one, and adds each
+ * control to this panel's Controls. Show adds a control once, hooks its Disposed event and then
+ * activates it. Activate moves its node to the end, makes it visible, brings it to the front and
+ * raises SmartPartActivated. Close only disposes the control; the Disposed handler does the
  * removal and, if the front control went, activates the one now last. The typed queries go to
  * WorkspaceQueries.
  */
@@ -17,16 +17,17 @@
 public class DeckWorkspace : UserControl, IWorkspace
 {
     /// <summary>
-    /// Order is activation order and the last entry is ActiveSmartPart: showing A, then B, then
-    /// activating A again leaves [B, A], with A in front.
+    /// Order is activation order and the last node is ActiveSmartPart: showing A, then B, then
+    /// activating A again leaves [B, A], with A in front. It is a linked list because activating a
+    /// control means moving its node to the end.
     /// </summary>
-    private readonly List<Control> _smartParts = new();
+    private readonly LinkedList<Control> _smartParts = new();
 
     public event EventHandler<WorkspaceEventArgs>? SmartPartActivated;
 
     public IReadOnlyCollection<object> SmartParts => _smartParts.ToArray();
 
-    public Control? ActiveSmartPart => _smartParts.LastOrDefault();
+    public Control? ActiveSmartPart => _smartParts.Last?.Value;
 
     object? IWorkspace.ActiveSmartPart => ActiveSmartPart;
 
@@ -35,7 +36,7 @@
         var control = (Control)smartPart;
         if (!_smartParts.Contains(control))
         {
-            _smartParts.Add(control);
+            _smartParts.AddLast(control);
             control.Disposed += SmartPart_Disposed;
             Controls.Add(control);
         }
@@ -54,17 +55,17 @@
     public void Activate(object smartPart)
     {
         var control = (Control)smartPart;
-        // Remove fails for a control never shown here, so that control is ignored; otherwise
-        // removing and re-adding it moves it to the end. The event is raised even when the control
-        // was already in front.
-        if (!_smartParts.Remove(control))
+        // A control never shown here has no node and is ignored.
+        var node = _smartParts.Find(control);
+        if (node is null)
         {
             return;
         }
 
-        _smartParts.Add(control);
+        MoveToEnd(node);
         control.Visible = true;
         control.BringToFront();
+        // Raised even when the control was already in front.
         SmartPartActivated?.Invoke(this, new WorkspaceEventArgs(control));
     }
 
@@ -86,6 +87,16 @@
 
     public void WhenSmartPartActivated<T>(T smartPart, Action<T> action) => WorkspaceQueries.WhenSmartPartActivated(this, smartPart, action);
 
+    /// <summary>
+    /// Makes the node the last one, and so its control the ActiveSmartPart. A node that is already
+    /// last stays where it is.
+    /// </summary>
+    private void MoveToEnd(LinkedListNode<Control> node)
+    {
+        _smartParts.Remove(node);
+        _smartParts.AddLast(node);
+    }
+
     private void SmartPart_Disposed(object? sender, EventArgs e)
     {
         var control = (Control)sender!;
